The boss leaps between islands only when exactly one sector separates it from its target. That distance is baked into the check, so a boss variant meant for sparser islands cannot leap further, and one that should never leap cannot opt out. Let a derived boss state controller choose how many sectors may lie between the two islands. The existing boss must behave as it does now.

The check in StartJampBetweenTheIslands takes the boss's sector and the target's sector, works out the normalized index on either side of each, and succeeds when the sector above one is the sector below the other. That is a neat way of asking whether there is exactly one sector in between, but the distance is expressed only through those plus-one and minus-one offsets. With the boss at 5 and the target at 8, the first test compares 6 with 7 and the second compares 4 with 9, so both fail. Nothing in a derived class can change that answer, because the method is private and has no setting to consult.

I want the allowed gap to be a protected virtual property returning 1, counted as sectors lying strictly between the two islands. A subclass is the natural owner of this: HunBossController already names its state controller as a type argument, so a variant boss can probably supply its own class the same way. A constructor parameter would fit badly with that arrangement, since the class evidently relies on a parameterless constructor. Making the whole method overridable would force each variant to repeat the island and availability conditions just to change a number.

For the search itself I walk outwards from the boss in both directions, one sector per step, and compare each index with the target's. Adding a larger offset in one go would be shorter, but the present lines only ever hand NormalizeIndex a value one past a sector index. Stepping keeps to that, so I need no assumption about how it treats bigger overshoots. Starting one sector out and moving before comparing means neighbouring islands are still not matched at the first pass.

With the default gap, the boss at 5 looks at 7 and 3 and then stops. A target at 7 succeeds today because 6 equals 6, and succeeds afterwards because 7 equals 7; a target at 6 or 8 is refused both before and after. If a subclass returns 2, the second pass looks at 8 and 2, so the target at 8 becomes reachable while 7 still is. Returning 0 means the loop never runs and the leap is switched off. On a planet of ten sectors, a boss at 9 steps to 0 and then to 1, so wrapping still works.

A very large gap on a small planet would walk all the way round and could match the boss's own sector, so the property's comment should warn that the value has to stay well below the sector count. Whether JampBetweenTheIslandsState animates a longer leap properly still has to be checked before a variant uses one. Tests should pin the default in both directions and across the wrap, the refusals at 5, 6 and 8 from a boss at 5, and then overrides of 2 and 0. The summary above the method states the fixed distance, so it has to be reworded too.

@@ -147,9 +147,18 @@
         }
 
         /// <summary>
-        /// Returns true only when both boss and target stand on islands one sector apart.
-        /// NormalizeIndex wraps around the planet, so index 0 and the last index count as
-        /// neighbours. Example: boss at 5 and target at 7 give 5+1 = 6 = 7-1.
+        /// Largest number of sectors that may lie between two islands for the boss to jump across.
+        /// 0 switches the jump off. Keep it well below the number of sectors on the planet.
+        /// </summary>
+        protected virtual int MaxIslandJampGap
+        {
+            get { return 1; }
+        }
+
+        /// <summary>
+        /// Returns true only when both boss and target stand on islands with at least one and at
+        /// most MaxIslandJampGap sectors between them. NormalizeIndex wraps around the planet, so
+        /// index 0 and the last index count as neighbours. Example: a gap of 1 joins 5 and 7.
         /// </summary>
         private bool StartJampBetweenTheIslands(ITargetBase target)
         {
@@ -161,15 +170,21 @@
             {
                 IPlanetSector on_the_left = this.controller.GetTargetBase().GetSector();
                 IPlanetSector on_the_right = target.GetSector();
-                int index_of_sector_on_the_left_1 = UserPlanet.NormalizeIndex(on_the_left.Index + 1);
-                int index_of_sector_on_the_right_1 = UserPlanet.NormalizeIndex(on_the_left.Index - 1);
-                int index_of_sector_on_the_left_2 = UserPlanet.NormalizeIndex(on_the_right.Index + 1);
-                int index_of_sector_on_the_right_2 = UserPlanet.NormalizeIndex(on_the_right.Index - 1);
-
-                // The second test covers the other direction: a boss at 5 and a target at 3 give
-                // 5-1 = 4 = 3+1. The same sector or adjacent sectors match neither test.
-                if (index_of_sector_on_the_left_1 == index_of_sector_on_the_right_2 ||
-                    index_of_sector_on_the_right_1 == index_of_sector_on_the_left_2)
+                int target_index = UserPlanet.NormalizeIndex(on_the_right.Index);
+                int index_up = UserPlanet.NormalizeIndex(on_the_left.Index + 1);
+                int index_down = UserPlanet.NormalizeIndex(on_the_left.Index - 1);
+                bool is_within_gap = false;
+
+                // Walks away from the boss in both directions, one sector per pass. A boss at 5
+                // looks at 7 and 3 first, then at 8 and 2, as far as the gap allows.
+                for (int gap = 1; gap <= this.MaxIslandJampGap && !is_within_gap; gap++)
+                {
+                    index_up = UserPlanet.NormalizeIndex(index_up + 1);
+                    index_down = UserPlanet.NormalizeIndex(index_down - 1);
+                    is_within_gap = index_up == target_index || index_down == target_index;
+                }
+
+                if (is_within_gap)
                 {
                     // Entering the state happens inside this check, so callers treat true as the
                     // transition already made.
